When a cutscene's Actors and Anchors don't line up, the only report is "More actors when anchors!", even when actors are the ones missing. It names neither the cutscene nor the slot, and an unassigned slot is not reported at all. Starting or ending such a cutscene then throws partway through its pairs, so one bad slot breaks the whole scene. Each incomplete pair should be reported with the cutscene, index and missing side, while complete pairs keep working. An invalid anchor number given to a camera follow method should produce an error naming that number and cutscene.

The class pairs Actors[i] with Anchors[i], and everything depends on the two arrays matching. The only check for that is in Start, which compares the lengths, logs a fixed string and calls Debug.Break. As its own comment says, that pauses the editor player. It does nothing to make the later loops safe once play continues.

The message itself is poor. The condition is an inequality, so it fires in both directions, yet the text always claims there are more actors. With two actors and three anchors it says "More actors when anchors!", which is the reverse of the truth. It gives no counts, no index and no object name, so in a scene with several cutscenes I would have to open each one to find the culprit.

The check also misses a common inspector mistake: equal lengths with an empty slot. Two actors and two anchors with Anchors[1] unassigned pass it silently. The failure then appears in the start loop, where Anchors[i].transform is read on the missing reference and throws at index 1.

Both loops run to Anchors.Length and index Actors with the same i. With two actors and three anchors, indices 0 and 1 are processed and index 2 throws. In StartCutscene that is worse than refusing to start, because by the header's account earlier actors have already been moved under their anchors. EndCutscene has the same shape: a throw in its loop means the base teardown, which the header places after the restore, is not reached.

I want one definition of a pair that can be handled, used by both loops. RidesAnchor returns true only if the index lies inside Actors, both entries exist, and the anchor is not the actor's own transform. The last part is the condition the loops already apply, so self-anchored actors are still skipped exactly as before. Both loops keep iterating over Anchors.Length, which is also the length of the snapshot array, so slot numbers stay aligned.

I considered aborting StartCutscene as soon as a pair is incomplete. That would avoid the half-moved state, but whoever waits for the cutscene to finish could be left waiting, and one empty slot would cost the whole scene. I also considered clamping the loop to the shorter array, but that does nothing for an empty slot in the middle. Skipping the single bad pair covers both faults, and the error logged from Start keeps the skip from being silent.

For the report, I walk to the longer of the two lengths and look at both sides of each index. A slot beyond the end of an array and an unassigned slot are the same fault from the designer's point of view, so one message serves both. For two actors and three anchors the new text, on an object called Intro, is "Cutscene 'Intro': Actors[2] is missing, Anchors[2] is set. The pair is skipped." With Anchors[1] empty in equal arrays, it reports index 1 with the actor set and the anchor missing. If both sides are empty, both are named at once. Passing this as the log context lets the editor highlight the component.

Debug.Break stays, called once after all faults are logged rather than once per fault, so a single play session shows the full list. It now also triggers for unassigned slots, which is a deliberate widening: those setups fail as soon as a loop reaches them. I keep the existing null checks on the arrays themselves in front of the new check, so a component whose arrays are null goes through Start as it does today.

The camera methods have a related problem. All six index Anchors directly with an anchorNumber that probably comes from animation events, where the number is typed by hand. With three anchors, passing 3 gives a bare IndexOutOfRangeException that mentions neither the number nor the cutscene. I route all six through GetAnchor, which checks the range and throws an ArgumentOutOfRangeException carrying the value 3, the object name and the anchor count. Here I prefer throwing to logging and returning: the call already fails today, and a camera that quietly stays put would be harder to trace. The exception type does change, so any code that catches the old one would need adjusting; I think that is unlikely but it should be checked.

GetAnchor deliberately checks only the range. An unassigned entry within range is still handed to CameraController.FollowTarget as now, since I do not want to guess how that method treats it, and Start has already reported the slot. An anchor with no actor partner also remains a valid camera target. The numeric arguments and the final boolean of each follow call stay the same.

One case at the end of a cutscene needs care. An actor may have been destroyed while the scene was running, and then the restore loop throws today. With RidesAnchor the slot is skipped, because there is nothing left to restore. If only the anchor is gone and the actor somehow survived, its pose is not restored either; that is an acceptable loss compared with aborting the loop. The comment above that loop has to say this, and the snapshot comment and the file header need the same correction about incomplete pairs.

Tests should pin down three things. A cutscene with two actors and three anchors starts and ends without throwing, its two complete pairs are restored, and index 2 is logged. Equal arrays with an empty slot log that slot and still handle the others. Camera calls with -1 and with the anchor count throw with the number in the error, while the last valid index still follows its anchor. No existing signature changes, so TutorialStep, which holds a CutsceneActor field, is unaffected.

@@ -3,7 +3,8 @@
  * Anchors[i]. On start it saves each actor's parent and pose, moves the anchor onto the actor and
  * parents the actor under it. On end it restores each saved parent and pose before the base
  * teardown runs. The remaining methods are entry points that drive the camera, the tent pin and
- * the music through static managers.
+ * the music through static managers. Pairs with a missing actor or anchor are reported in Start
+ * and skipped on start and end.
  */
 using Circus.Dialogs;
 using Circus.Tutorials;
@@ -51,20 +52,31 @@
         }
 
         /// <summary>
-        /// Holds one slot per anchor; slots for pairs whose anchor is the actor itself stay default
-        /// and are never read.
+        /// Holds one slot per anchor; slots for pairs that RidesAnchor rejects stay default and are
+        /// never read.
         /// </summary>
         private TransformData[] _oldTransformDatas;
 
         private UIObjectInfoDisplay _pin;
+
+        /// <summary>
+        /// Whether the anchor at this index has an actor to carry. False when the pair is incomplete
+        /// and when the actor is its own anchor.
+        /// </summary>
+        private bool RidesAnchor(int index)
+        {
+            return index < Actors.Length && Actors[index] != null && Anchors[index] != null
+                && Anchors[index].transform != Actors[index].transform;
+        }
 
         internal override void StartCutscene()
         {
             _oldTransformDatas = new TransformData[Anchors.Length];
             for (int i = 0; i < Anchors.Length; i++)
             {
-                // An actor that is its own anchor needs no move and no snapshot.
-                if (Anchors[i].transform == Actors[i].transform)
+                // An actor that is its own anchor needs no move and no snapshot; an incomplete pair
+                // has been reported in Start and must not stop the others.
+                if (!RidesAnchor(i))
                 {
                     continue;
                 }
@@ -125,10 +137,10 @@
         internal override void EndCutscene()
         {
             // Every slot is restored except those skipped in StartCutscene, which hold no
-            // snapshot.
+            // snapshot, and those whose actor or anchor has been destroyed since.
             for (int i = 0; i < Anchors.Length; i++)
             {
-                if (Anchors[i].transform == Actors[i].transform)
+                if (!RidesAnchor(i))
                 {
                     continue;
                 }
@@ -139,36 +151,51 @@
             base.EndCutscene();
         }
         
+        /// <summary>
+        /// Returns the anchor with this number, or throws an error that names the number and the
+        /// cutscene when there is none.
+        /// </summary>
+        private Transform GetAnchor(int anchorNumber)
+        {
+            if (anchorNumber < 0 || anchorNumber >= Anchors.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("anchorNumber", anchorNumber,
+                    string.Format("Cutscene '{0}' has only {1} anchors.", name, Anchors.Length));
+            }
+
+            return Anchors[anchorNumber];
+        }
+
         internal void CameraFollowTargetNearLerping(int anchorNumber)
         {
             // Each Lerping variant differs from its plain counterpart only by passing true as the
             // last argument; near, middle and far use 4, 6 and 10 for both float arguments.
-            CameraController.FollowTarget(Anchors[anchorNumber], 4f, 4f, 20, true);
+            CameraController.FollowTarget(GetAnchor(anchorNumber), 4f, 4f, 20, true);
         }
 
         internal void CameraFollowTargetNear(int anchorNumber)
         {
-            CameraController.FollowTarget(Anchors[anchorNumber], 4f, 4f, 20, false);
+            CameraController.FollowTarget(GetAnchor(anchorNumber), 4f, 4f, 20, false);
         }
 
         internal void CameraFollowTargetMiddleLerping(int anchorNumber)
         {
-            CameraController.FollowTarget(Anchors[anchorNumber], 6f, 6f, 10, true);
+            CameraController.FollowTarget(GetAnchor(anchorNumber), 6f, 6f, 10, true);
         }
 
         internal void CameraFollowTargetFarLerping(int anchorNumber)
         {
-            CameraController.FollowTarget(Anchors[anchorNumber], 10f, 10f, 10, true);
+            CameraController.FollowTarget(GetAnchor(anchorNumber), 10f, 10f, 10, true);
         }
 
         internal void CameraFollowTargetMiddle(int anchorNumber)
         {
-            CameraController.FollowTarget(Anchors[anchorNumber], 6f, 6f, 10, false);
+            CameraController.FollowTarget(GetAnchor(anchorNumber), 6f, 6f, 10, false);
         }
 
         internal void CameraFollowTargetFar(int anchorNumber)
         {
-            CameraController.FollowTarget(Anchors[anchorNumber], 10f, 10f, 10, false);
+            CameraController.FollowTarget(GetAnchor(anchorNumber), 10f, 10f, 10, false);
         }
         
         internal void StopCameraFollowing()
@@ -182,13 +209,36 @@
             AudioPlaylistManager.PlayClip("BGM_01_V2");
         }
 
+        /// <summary>
+        /// Logs every index at which an actor or an anchor is missing, and returns whether all
+        /// pairs are complete.
+        /// </summary>
+        private bool CheckPairs()
+        {
+            bool complete = true;
+            for (int i = 0; i < Mathf.Max(Actors.Length, Anchors.Length); i++)
+            {
+                bool hasActor = i < Actors.Length && Actors[i] != null;
+                bool hasAnchor = i < Anchors.Length && Anchors[i] != null;
+                if (hasActor && hasAnchor)
+                {
+                    continue;
+                }
+
+                Debug.LogError(string.Format("Cutscene '{0}': Actors[{1}] is {2}, Anchors[{1}] is {3}. The pair is skipped.",
+                    name, i, hasActor ? "set" : "missing", hasAnchor ? "set" : "missing"), this);
+                complete = false;
+            }
+
+            return complete;
+        }
+
         protected internal override void Start()
         {
-            // Debug.Break pauses the editor player, so a mismatched setup is caught before
-            // StartCutscene indexes Actors by the length of Anchors.
-            if (Actors != null && Anchors != null && Actors.Length != Anchors.Length)
-            {
-                Debug.LogError("More actors when anchors!");
+            // Debug.Break pauses the editor player, so an incomplete setup is noticed at once; when
+            // play continues, StartCutscene and EndCutscene skip the reported pairs.
+            if (Actors != null && Anchors != null && !CheckPairs())
+            {
                 Debug.Break();
             }
 
